While the promo-code control waits on the booking service, nothing outside it can tell. The host can't show a spinner, and the Apply and Remove buttons stay enabled even though a second tap is silently ignored. The control should expose its busy state and disable both commands during a call.

Today `IsBusy` is a plain private field. `ApplyCommandAsync` and `RemoveCommandAsync` set it around their awaits and return early if it is already set. That guard stops the second call, but its `finally` then clears the flag so a third call can overlap, and it is invisible. The commands are created with no can-execute predicate, so a bound button always looks available. The page hosting the control has no way to bind an activity indicator to an in-flight apply or remove. Suppose the user taps Apply with "SAVE10" and then taps Remove before the service answers. The Remove button looks live, but the tap only clears the busy flag in its `finally`, and no busy state is shown.

I want to turn `IsBusy` into a bindable property that only the control can write. `BindableProperty.CreateReadOnly` gives a private key for setting and a public `IsBusyProperty` for binding, so callers can observe the state but not change it. Its change callback calls `NotifyCanExecuteChanged` on both commands. Each command gets a `() => !IsBusy` predicate. Because both commands share one flag, the predicate disables both of them, not just the one that is running. The toolkit's own running-state handling probably covers only the command that is executing, so it doesn't give that cross-command effect.

The existing `IsBusy = true` and `IsBusy = false` assignments and the early-return guard keep compiling against the new property through its private setter, so the command bodies don't change. The guard stays as a safety net for callers that execute the commands directly without checking `CanExecute`. The callback only runs on a real change. IsBusy starts at false and first changes inside a command, which only exists after the constructor has assigned both commands, so the callback never sees them unassigned. The `finally` blocks run after the awaits on the calling context, so the can-execute notifications probably reach the UI on the right thread. `ContentView` has no `IsBusy` member of its own, so nothing is hidden.

A test should check that `IsBusy` is true and both `CanExecute(null)` calls return false while the service task is pending. It should also check that both return true afterwards, on success and on failure. For example, applying " ab " against a pending service gives IsBusy true and Remove disabled. Once the call completes, Code is "ab", IsBusy is false and both commands are enabled again.

@@ -16,7 +16,27 @@
 {
     IBookingService? bookingService;
 
-    bool IsBusy;
+    static readonly BindablePropertyKey IsBusyPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsBusy), typeof(bool), typeof(PromoCode), false, propertyChanged: OnIsBusyChanged);
+
+    public static readonly BindableProperty IsBusyProperty = IsBusyPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while an apply or remove call is in flight; both commands report that they cannot
+    /// execute until it finishes.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => (bool)GetValue(IsBusyProperty);
+        private set => SetValue(IsBusyPropertyKey, value);
+    }
+
+    private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (PromoCode)bindable;
+        control.ApplyCommand.NotifyCanExecuteChanged();
+        control.RemoveCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Setting Code runs OnCodeChanged, which is how both commands publish their result to the host
@@ -69,8 +89,8 @@
     {
         bookingService = PelriTiaApp.serviceProvider.GetService<IBookingService>();
 
-        ApplyCommand = new AsyncRelayCommand(ApplyCommandAsync);
-        RemoveCommand = new AsyncRelayCommand(RemoveCommandAsync);
+        ApplyCommand = new AsyncRelayCommand(ApplyCommandAsync, () => !IsBusy);
+        RemoveCommand = new AsyncRelayCommand(RemoveCommandAsync, () => !IsBusy);
 
         InitializeComponent();
     }
